Configuring the streams of a path only cleans up after itself when a step reports a failing result. If an exception is raised midway, or the created streams contain a missing entry or the same stream twice, usage that was already incremented is never given back and the created streams stay behind in the configurer.

Any aborted attempt, up to the point where the path receives the streams, should release that usage and discard the streams. Missing or repeated streams should be refused with an InvalidOperationException. An exception while releasing one stream should be traced as an error, neither stopping the remaining releases nor hiding the original failure.

ExitTemplate promises in a comment that on any failure the created streams are discarded, so that the path never gets a partial chain. That promise holds only for failures that arrive as a Result. The call to Clear sits at the end of the straight-line code, so an exception out of ExtractDrive or ListEmulator goes past it, and the list keeps whatever it contained at that moment.

ListEmulator has the same blind spot, with a worse consequence. It collects each incremented stream together with its host in a dictionary, and after the loop it hands them back if the result is not ok. That block is reached by a break, but never by an exception. The dictionary is a local variable, so once the exception leaves the method nobody knows any longer which usages have to be returned.

Two kinds of malformed chain lead straight into this. A null entry in Streams fails at stream.NodeID with a NullReferenceException, because nothing looks at the entry before the host lookup. A stream that occurs twice fails in a less obvious way: the dictionary is filled after the increment, and its Add rejects a key it already holds. So the second increment has already succeeded when the ArgumentException appears.

Take a list of A, B, A where every increment succeeds. Under the present lines A is incremented, B is incremented, A is incremented again, and then Add throws. Three increments remain outstanding and the list still has three entries. With the new check the third entry is recognised as already recorded before its host is even looked up. An InvalidOperationException is raised, A and B are handed back, and the list ends up empty.

Now take A, B, C where the host lookup or the increment for B raises an exception. Today A stays incremented for good, and all three streams remain in Streams. Afterwards A is released, the same exception reaches the caller, and Streams has no entries. If B instead merely reports a failing result, A is released as it is now and the caller receives that same result.

The leftover entries matter for more than tidiness. If somebody calls ExitTemplate again on the same object after an exception, ExtractDrive probably adds its new streams behind the old ones, and the path could then receive a mixture of two attempts. Discarding the list on every abort closes that door and makes the existing comment true.

For the release I want a finally block rather than a catch that rethrows, since failing results and exceptions need precisely the same treatment. One flag that becomes true only when the whole walk reports ok covers both. To keep the walk itself readable, I let ListEmulator own the dictionary and the guarantee, while the loop moves into IncrementUsageOfStreams and the hand-back into DecrementUsageOfStreams. The first of those names already appears in the trace text of the loop.

I considered checking the whole chain up front, before the first increment. That would avoid a few increments that are undone right away, but it would also change the outcome for a chain whose first stream already fails with an ordinary result and which has a bad entry further along. Checking each entry as the walk reaches it leaves that earlier result in place, and the dictionary already knows which streams have been handled, so no second collection is needed.

I also considered replacing the dictionary with a list of pairs, so that a repeated stream is simply counted twice. That would balance the books, but it would hand the path a chain in which a stream appears at two positions, and the walk would treat it as its own distant neighbour. Today such a chain cannot succeed either, so refusing it takes nothing away from a working caller. The difference a caller can notice is the exception type, plus the case where the second increment would have been refused with a result: that one now ends in the exception as well.

The malformed entries deserve an exception and not a Result. They are a defect in the implementation that fills the list, not a condition of the network or of a node, and borrowing Result.UnknownNode for them would mislead whoever reads it. ControlSitePaneEditor and StreamLayoutPaneEditor both supply their own ExtractDrive, so I state the expectation on the Streams property, where an implementer meets it.

Releasing needs care of its own once it runs in a finally block. If handing back one stream throws there, the new exception would replace the original one, and the streams after it would stay incremented. So each release gets its own try, and an exception is traced at error level together with the decorated name of the stream. This is a visible change for the plain failure path too: today such an exception leaves the method, and in future the caller gets the failing result that started the release. I keep the release order as it is, walking the same dictionary.

There is a boundary at the hand-over. Once ResolveFileAndSplitFunction is called, the path may already hold some or all of the streams, and releasing or clearing them behind its back could do harm. I therefore set the flag in ExitTemplate immediately before that call. An exception from the hand-over or from UnregisterConfig then behaves as it does now: the list is left alone and the usage stays. Whether the path copies the list or keeps it should be checked before anybody moves that boundary.

Another limit is the stream whose own increment throws. It is not recorded, because recording happens only after success, so it is not released either. I think that is right, since releasing something that was perhaps never incremented would push the count the other way. Whether a host can throw after having counted is its own matter.

Tests should use an implementation that fills Streams with chosen entries, and hosts that count usage. They should pin down that A, B, A and a chain with a null in second place both raise InvalidOperationException with all counts back at their start, that an exception from the second increment arrives unchanged with the first stream released, and that a throwing release does not keep later streams from being released. A chain that succeeds should still reach the path with each stream incremented once.

@@ -1,5 +1,6 @@
 namespace RoutingEngine
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
@@ -37,37 +38,52 @@
 		/// <summary>
 		/// Registers the newly created streams at the specified path
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The created streams contain a missing entry or the same stream twice.
+		/// </exception>
 		public Result ExitTemplate()
 		{
-			// Streams are created first and only then have their usage incremented; usage is never
-			// incremented for a partially created set.
-			Result result = this.ExtractDrive();
-			if (result.IsOk())
-			{
-				// Increment the usage of each stream that we are configuring
-
-				result = this.ListEmulator();
+			bool handedOver = false;
+
+			try
+			{
+				// Streams are created first and only then have their usage incremented; usage is never
+				// incremented for a partially created set.
+				Result result = this.ExtractDrive();
 				if (result.IsOk())
 				{
-					// Streams are handed to the path only after every usage increment succeeded.
-					this.Path.ResolveFileAndSplitFunction(this.Streams);
-					this.UnregisterConfig();
-					trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} ConfigureStreaming: successfully configured and stored streams.", this);
-					return result;
-				}
-
-				trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} ConfigureStreaming: failed incrementing usage of streams.", this);
-			}
-			else
-			{
-				trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} ConfigureStreaming: failed configuring streams.", this);
-			}
-
-			// On any failure the created streams are discarded so the path is never given a
-			// partial chain.
-			this.Streams.Clear();
-
-			return result;
+					// Increment the usage of each stream that we are configuring
+
+					result = this.ListEmulator();
+					if (result.IsOk())
+					{
+						// Streams are handed to the path only after every usage increment succeeded.
+						// From here on they belong to the path and must not be discarded any more.
+						handedOver = true;
+						this.Path.ResolveFileAndSplitFunction(this.Streams);
+						this.UnregisterConfig();
+						trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} ConfigureStreaming: successfully configured and stored streams.", this);
+						return result;
+					}
+
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} ConfigureStreaming: failed incrementing usage of streams.", this);
+				}
+				else
+				{
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} ConfigureStreaming: failed configuring streams.", this);
+				}
+
+				return result;
+			}
+			finally
+			{
+				// On any failure, exceptions included, the created streams are discarded so the path
+				// is never given a partial chain.
+				if (!handedOver)
+				{
+					this.Streams.Clear();
+				}
+			}
 		}
 
 		#endregion Operations
@@ -83,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Gets the list of streams that are created by the implementation
+		/// Gets the list of streams that are created by the implementation; it must not contain
+		/// null, nor the same stream more than once
 		/// </summary>
 		protected List<Stream> Streams
 		{
@@ -148,20 +165,54 @@
 		}
 
 		/// <summary>
+		/// Increments usage of all created streams; on failure, be it a result or an exception,
+		/// every stream already incremented is handed back to its host so usage is not leaked.
+		/// </summary>
+		private Result ListEmulator()
+		{
+			Dictionary<Stream, StreamingNode> managedStreamsAndHosts = new Dictionary<Stream, StreamingNode>();
+			bool allIncremented = false;
+
+			try
+			{
+				Result result = this.IncrementUsageOfStreams(managedStreamsAndHosts);
+				allIncremented = result.IsOk();
+				return result;
+			}
+			finally
+			{
+				if (!allIncremented)
+				{
+					this.DecrementUsageOfStreams(managedStreamsAndHosts);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Increments usage of each stream in list order, passing the previously handled stream as
-		/// the downstream neighbour; on failure every stream already incremented is handed back to
-		/// its host so usage is not leaked.
-		/// </summary>
-		private Result ListEmulator()
+		/// the downstream neighbour. Stops at the first failure; the given dictionary then holds
+		/// the streams incremented so far and their hosts.
+		/// </summary>
+		private Result IncrementUsageOfStreams(Dictionary<Stream, StreamingNode> managedStreamsAndHosts)
 		{
 			Result result = Result.Ok;
-			Dictionary<Stream, StreamingNode> managedStreamsAndHosts = new Dictionary<Stream, StreamingNode>();
 
 			Stream downstreamStream = null;
 
 			// walk along the list from downstream to upstream (e.g. sink to source)
 			foreach (Stream stream in this.Streams)
 			{
+				// refuse a malformed chain before the usage of the offending entry is touched
+				if (stream == null)
+				{
+					throw new InvalidOperationException("Created streams must not contain a missing entry");
+				}
+
+				if (managedStreamsAndHosts.ContainsKey(stream))
+				{
+					throw new InvalidOperationException("Created streams must not contain the same stream twice: " + AttachToolbox(stream));
+				}
+
 				// find host, that owns the stream
 				StreamingNode streamingNode = RouteStreamer.Instance.Nodes.Get(stream.NodeID);
 				if (streamingNode == null)
@@ -179,22 +230,34 @@
 				}
 
 				// Recorded only after a successful increment, so the rollback touches exactly the
-				// streams that were incremented.
+				// streams that were incremented. A repeated stream was already refused above, so the
+				// key is always new here.
 				managedStreamsAndHosts.Add(stream, streamingNode);
 
 				downstreamStream = stream;
 			}
 
-			// If there is a failure decrement and unregister the managed streams
-			if (!result.IsOk())
-			{
-				foreach (KeyValuePair<Stream, StreamingNode> managedStreamAndHost in managedStreamsAndHosts)
+			return result;
+		}
+
+		/// <summary>
+		/// Decrements and unregisters the managed streams at their hosts
+		/// </summary>
+		private void DecrementUsageOfStreams(Dictionary<Stream, StreamingNode> managedStreamsAndHosts)
+		{
+			foreach (KeyValuePair<Stream, StreamingNode> managedStreamAndHost in managedStreamsAndHosts)
+			{
+				try
 				{
 					managedStreamAndHost.Value.FindAspect(managedStreamAndHost.Key);
 				}
-			}
-
-			return result;
+				catch (Exception exception)
+				{
+					// The remaining streams must still be handed back, and the failure that led
+					// here must not be replaced by this one.
+					trace.TraceEvent(TraceEventType.Error, 0, "DecrementUsageOfStreams: failed at \"{0}\": {1}", AttachToolbox(managedStreamAndHost.Key), exception);
+				}
+			}
 		}
 
 		private string AttachToolbox(INetDecoratable netDecoratable)
